The usage text in the throughput panel only lands in the right spot if the panel is positioned before it receives its connection. When the connection comes first, the text keeps an offset worked out from stale bounds until the next connection update. Let the panel be positioned and given its connection in either order, and keep the usage text aligned whenever the panel moves afterwards.

SetConnectionState updates usageElement, resets its text height and then calls LayoutUsage, which works out a text offset relative to usageElement.Left. That left edge is only assigned in OnLocationChanged, where the element gets its Location and Size. Nothing after the Size assignment goes back to the text, so an offset computed earlier survives the move. The header comment openly describes this as a dependency on a location change having happened first. The parent control calls SetConnectionState on this panel and also reads DownloadArrowY to position other things, so placement and connection arrive as separate steps, and I would rather not make their order matter.

Take a location change where x comes out as 95 and upDownlinkRateX is 248. The element is placed at 95 with a width of 153. If the connection arrived before that, the text offset had subtracted the earlier left edge, probably 0, and under the present lines it stays that way: the element has moved to 95 but its text is still arranged for the old position. With the new lines, the same location change ends by calling LayoutUsage again, which now subtracts 95 and uses the height just taken from the usage image. When the location comes first, SetConnectionState already sees 95, and its result is the same as today.

The simplest version would call LayoutUsage unconditionally at the end of OnLocationChanged. I don't want that, because the text is centred on the hours string, and before any connection there is no measured string to centre on; asking for its size that early may not even be safe, which I would have to check in the time element. A small flag, usageTextPlaced, set right after SetConnectionState lays out the text, keeps the early location change as it is now. Another route is to remember the connection and run SetConnectionState again on every move, but that pushes fresh data into the elements merely because the panel shifted. Only the placement is stale, so only the placement should be repeated.

The call has to come after usageElement.Size is assigned, not just after Location, since the vertical offset depends on the element's height. Repeated moves are harmless: each one recomputes the offset from current bounds and nothing accumulates. The one thing a caller could notice beyond the ordering case is that a later move refreshes the offset too, which could shift the text by a pixel where the cast of x to int rounds differently; that brings it back in line with the element. The header comment becomes false with this change, so it has to describe the new behaviour.

A test should build two panels with the same scale factor and connection, position one before SetConnectionState and the other after, and expect equal TextOffset values on the usage element. A second case should move a connected panel twice and compare it with one placed directly at the final location. A third should change the location with no connection given and confirm that the usage text offset is left untouched.

@@ -3,8 +3,9 @@
  * and downlink. Positions are worked out from the panel's own Left, Top and Bottom whenever its
  * location changes, and design-pixel constants are scaled by the GUI scale factor.
  * SetConnectionState gives the connection to each element and then places the usage text. That
- * text position subtracts usageElement.Left, which OnLocationChanged sets, so the result depends
- * on a location change having happened first.
+ * text position subtracts usageElement.Left, which OnLocationChanged sets, so OnLocationChanged
+ * places the text again once a connection has been given. The panel may therefore be positioned
+ * and given its connection in either order.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -56,6 +57,12 @@
         private int volumeImageTopPosition;
         private int upDownlinkRateX;
 
+        /// <summary>
+        /// True once SetConnectionState has placed the usage text. Until then there is no measured
+        /// hours string to centre it on, so a location change leaves the text alone.
+        /// </summary>
+        private bool usageTextPlaced;
+
         private int downloadArrowY;
         /// <summary>
         /// Set only in OnLocationChanged, so it reads 0 until the first location change.
@@ -83,6 +90,8 @@
             usageElement.Update(mainConnection);
             usageElement.TextLayoutHeight = adjustedTopLayoutRectangleHeight;
             LayoutUsage();
+            // From here on, a location change has to place the text again.
+            usageTextPlaced = true;
                
         }
         #region --- New Event Handling ---
@@ -114,6 +123,13 @@
 
             usageElement.Location = new Point((int) x, volumeImageTopPosition);
             usageElement.Size = new Size((int) width, usageElement.Image.Height);
+
+            // The text offset is worked out from the Left and Height of the usage element, so it
+            // can only be brought up to date after both have been set above.
+            if (usageTextPlaced)
+            {
+                LayoutUsage();
+            }
         }
 
         #endregion
